The bag paging test only checks that the page label changes from "1/2" to "2/2". A bag that kept showing the same items on both pages, or dropped some, would still pass. The test should also check what the pages show, so broken paging is caught.

The paging test gives the two weapons, items 601 to 622, and items 30, 200 and 300, which makes 27 different ids. It then clicks NextPage and BackPage. The only thing it compares is the text of PageLabel, once before NextPage and once after it. Nothing compares the cells of the two pages, and the label is not checked again after BackPage. The label and the cells can go wrong independently, so the label alone is weak evidence that paging works.

Suppose NextPage updates the label but leaves the grid alone. The present lines read "1/2" and then "2/2" and are satisfied. With the new checks, the ids read on the second page equal those of the first, their intersection is the whole first page, and the test fails. Suppose instead that the second page skips item 622. The labels are still right, but 622 is in neither list and the check over all given ids names it.

To read a page I want a small helper beside Cell, which walks the same children and skips inactive ones but stops at the first match for a single id. Calling Cell for each id does not fit, because it throws when an id is on the other page, and which page an item lands on is not something this test should fix. The helper returns every id in cell order and leaves out id 0, which stands for an empty cell. It has to return an array and not a lazy query: the cells are probably refilled when the page turns, so a query evaluated later would read the wrong page.

I do not pin the number of items per page or their order across pages, since the test's purpose is that each given item can be reached and that no item appears on both pages. I require a non-empty second page, and after BackPage I expect the label "1/2" and exactly the ids first seen there. The check over given ids tolerates other items in the bag, so it does not depend on a new save starting empty.

@@ -60,6 +60,15 @@
             throw new Xunit.Sdk.XunitException("no cell shows " + id);
         }
 
+        /// <summary>The ids on the grid's current page, in cell order, without the empty cells.</summary>
+        static int[] ShownIds(string grid = Bag)
+        {
+            // Read into an array at once, so that turning the page later cannot change the result.
+            var t = Find(grid).transform;
+            return Enumerable.Range(0, t.childCount).Select(i => t.GetChild(i)).Where(c => c.gameObject.activeSelf)
+                .Select(c => c.GetComponent<UIFrame_Object>().CurProp.PropID).Where(id => id != 0).ToArray();
+        }
+
         [Fact]
         public void TheBagPagesEquipsAndSwapsGearAndShowsTokensGemsAndArtifactsByKind()
         {
@@ -69,11 +78,20 @@
             int worse = PropHelper.GenerateEquip(EquipType.Weapon, 1, 1), better = PropHelper.GenerateEquip(EquipType.Weapon, 20, 3);
             Give(worse, 1);
             Give(better, 1);
-            foreach (var id in Enumerable.Range(601, 22).Concat(new[] { 30, 200, 300 })) Give(id, 2);
+            var others = Enumerable.Range(601, 22).Concat(new[] { 30, 200, 300 }).ToArray();
+            foreach (var id in others) Give(id, 2);
             Assert.Equal("1/2", Find("UIPanel_EquipAndObject/PageLabel").GetComponent<UILabel>().text);
+            var first = ShownIds();
             Run("click UIPanel_EquipAndObject/NextPage");
             Assert.Equal("2/2", Find("UIPanel_EquipAndObject/PageLabel").GetComponent<UILabel>().text);
+            var second = ShownIds();
+            // No item shows on both pages, and every given one shows on one of them.
+            Assert.NotEmpty(second);
+            Assert.Empty(first.Intersect(second));
+            Assert.All(others.Concat(new[] { worse, better }), id => Assert.Contains(id, first.Concat(second)));
             Run("click UIPanel_EquipAndObject/BackPage");
+            Assert.Equal("1/2", Find("UIPanel_EquipAndObject/PageLabel").GetComponent<UILabel>().text);
+            Assert.Equal(first, ShownIds());
 
             var atk = Stat(PropertyTypeEnum.ATK);
             // Equipping from the popup moves the weapon out of the bag into the weapon slot,
